Reward rows often list entries with an amount of 0, for example a soul or guardian entry the server sends for every tier even when that tier grants none. Today the row treats any entry that exists as a real reward. The badge shows at full strength reading "X 0", and an empty item takes up a slot. That can push a real item past the last slot. Designers want a per-row setting, off by default, that treats zero or negative amounts as nothing. The badge should then look the same as a missing entry, and empty items should take no slot.

Right now `Refresh` looks up the soul and guardian entries with `_items.Find` on type alone and hands each result to `SetValueAlpha`. That method only checks whether the entry is null. Any entry that exists gets a white back, full-alpha texts and "X " plus its amount. Only a missing entry is drawn at 0.5 alpha with an empty value text. The item part keeps every entry that is neither currency type and fills `m_itmeList` in list order. Every slot past the number of items is hidden, and items past the number of slots are never drawn. The doc comment on `SetValueAlpha` says this outright: an entry with amount 0 still shows at full strength as "X 0".

That rule is deliberate, so I will not change the default. Some reward tables, though, probably carry zero-amount entries as placeholders. A table that fills every currency for every tier is one example. For those rows the current look is misleading. The badge looks earned, and a zero item uses one of the fixed slots. Because the slots are filled in order, a leading zero item can push a real reward out of view entirely. So this should be an option set per cell in the inspector, off by default, so that existing prefabs and the cells the gacha view builds keep behaving exactly as they do now.

I will add a public bool, `m_skipZeroAmount`, under its own header with a tooltip, plus a small private helper, `IsSkippedAmount`. The helper returns true only when the flag is on, the entry is not null, and `amount <= 0`. Negative amounts fall under the same rule because they are no more a reward than zero. The comparison assumes `amount` is a plain number, which it almost certainly is, since it is only ever printed with `ToString`. I still need to confirm that against `ItemInfo`.

One approach would be to null out `soul` and `guardian` after the lookups. Instead, I put the check inside the `Find` predicates. That way, if a list ever holds two soul entries, a zero one followed by a real one, the real one is still found. Nulling the first match would dim the badge even though a real amount exists. Because the badge then receives null, `SetValueAlpha` needs no change at all. The dimmed look and the empty value text come from the branch it already has.

For the items, the same helper joins the `FindAll` predicate. Empty items are dropped before the slot loop, so the remaining items close up from slot 0. The loop itself, its hiding of unused slots and its lookups of "value" and "itemName" stay exactly as they are.

Here is an example row with three slots and the list [SoulPoint 0, GuardianPoint 30, Gem 0, Key 2]. Under the present lines the soul badge is white and reads "X 0" and the guardian badge reads "X 30". The slots show Gem "X 0", then Key "X 2", and the third is hidden. With the flag on, the soul badge is dimmed to 0.5 alpha with no value text and the guardian badge still reads "X 30". Slot 0 shows Key "X 2" and the other two slots are hidden. With the flag off the output matches today's exactly, because the helper returns false before it ever reads the amount.

Two comments become inaccurate and need fixing. The slot comment gets a sentence saying that empty items are left out first when the option is on. The `SetValueAlpha` summary has to say that the amount is ignored only by default, and that with the option on a zero entry arrives as null and is dimmed. No caller changes. The gacha scene and panel view only hold `RewardCell` instances in a list, and the signature of `Refresh` stays the same.

A test should check three cases with the same list. With the flag off, the current output is unchanged, including "X 0" at full alpha. With the flag on, a zero currency badge is dimmed and zero items are skipped with the remaining ones moving up. The last case is a duplicate soul entry where a zero comes before a positive one, which must still show the positive amount at full strength.

@@ -21,17 +21,25 @@
     public GameObject m_itemHolder;
     public List<GameObject> m_itmeList;
 
+    [Header( "options" )]
+    [Tooltip( "When on, entries whose amount is 0 or less count as missing: the badge is dimmed and the item takes no slot." )]
+    public bool m_skipZeroAmount = false;
+
 
     public void Refresh( string _title, List<ItemInfo> _items, CommonDelegate.GetObject<Sprite, Enum_ItemType> _getItemIcon )
     {
         m_txtTitle.text = _title;
 
         // currency part
+        // with m_skipZeroAmount an empty entry counts as missing, so the badge dims just as when
+        // there is no entry at all
         ItemInfo soul = _items.Find( ( o ) => 
-            o.type == Enum_ItemType.SoulPoint
+            o.type == Enum_ItemType.SoulPoint &&
+            !IsSkippedAmount( o )
          );
         ItemInfo guardian = _items.Find( ( o ) => 
-            o.type == Enum_ItemType.GuardianPoint
+            o.type == Enum_ItemType.GuardianPoint &&
+            !IsSkippedAmount( o )
          );
 
         SetValueAlpha( m_soul, soul );
@@ -40,11 +48,13 @@
         // items part
         List<ItemInfo> items = _items.FindAll( ( o ) => 
             o.type != Enum_ItemType.SoulPoint && 
-            o.type != Enum_ItemType.GuardianPoint
+            o.type != Enum_ItemType.GuardianPoint &&
+            !IsSkippedAmount( o )
         ).ToList();
 
         // Slots are filled in order and unused slots are hidden. Items beyond the number of slots
-        // are not shown. Each slot needs an Image and children named "value" and "itemName".
+        // are not shown. With m_skipZeroAmount, empty items are left out first so the remaining
+        // ones close up. Each slot needs an Image and children named "value" and "itemName".
         for( int i = 0; i < m_itmeList.Count; i++ )
         {
             if( items == null || items.Count <= i )
@@ -61,8 +71,18 @@
     }
 
     /// <summary>
-    /// The badge is judged by whether an entry exists, not by its amount, so an entry with amount 0
-    /// still shows at full strength as "X 0".
+    /// True when m_skipZeroAmount is on and the entry exists with an amount of 0 or less.
+    /// A missing entry is left alone, since it is already handled as missing.
+    /// </summary>
+    private bool IsSkippedAmount( ItemInfo _data )
+    {
+        return m_skipZeroAmount && _data != null && _data.amount <= 0;
+    }
+
+    /// <summary>
+    /// The badge is judged by whether an entry exists. By default its amount is not looked at, so an
+    /// entry with amount 0 still shows at full strength as "X 0"; with m_skipZeroAmount such an entry
+    /// arrives here as null and is dimmed.
     /// </summary>
     private void SetValueAlpha( GameObject _ref, ItemInfo _data )
     {
